A character's attack queue keeps clip names and attack ids in two separate lists, plus a single pending "just" mode. These drift apart. After a damage clip started through CrossFade, a queued attack's id is reported while the damage clip is still playing, and the attack then plays with no attack data. With two attacks waiting, the first one starts with the second one's just mode. Overwriting when nothing is waiting silently drops the new attack. Each queued attack should keep its own clip, id and just mode until it plays.

Today the queue is split across `animQueue`, a list of clip names, and `attackIDQueue`, a list of ints. The comment on the id list admits they are only "kept parallel" by convention, and that `CrossFade` can leave a clip with no id. The just mode lives in neither list. `AddAttackQue` writes it into the single field `nextJustMode`. `DoNextAttack` moves that field into `currentJustMode` when any entry starts. So the three pieces of one request are stored in three places, and only index arithmetic ties them together.

The misalignment is concrete. `CrossFade("anim_damage")` clears both lists and adds only the clip, so the state is `animQueue` = [anim_damage] and `attackIDQueue` = []. `AddAttackQue(11, "B")` then sees `isIdle` false, because the queue count is 1, and appends to both lists. That gives [anim_damage, B] and [11]. While the damage clip plays, `currentAttackData` reads `attackIDQueue[0]` and returns attack 11. When the clip ends, `DoNextAttack` removes index 0 from both lists, giving [B] and []. Attack B now plays while `currentAttackData` returns null. Every caller of `currentAttackData` is asking about the wrong clip in both phases. The enemy side calls `CrossFade("anim_damage", 0.2f)` on every hit, so this path is not rare.

The just mode has the same shape of problem. Suppose A is playing and the player queues B with "just" and then C with "". `nextJustMode` ends up "" because the second call overwrites it. When B starts, `currentJustMode` becomes "", so `justEffect` does not play for B. `nextJustMode` is then cleared, and C also starts with "". If the order is reversed, C gets no effect while B is treated as a just attack. The mode belongs to a request, yet it is stored as one value for the whole queue.

The overwrite path has its own bug. It removes the last element whenever `attackIDQueue.Count > 0`. When only the playing attack A (id 10) is in the queue, that removes A itself. The queue becomes [B] with id 11, and `currentAttackData` reports 11 while A's clip keeps running. When A's normalized time reaches 1, `DoNextAttack` removes index 0, which is now B, and the character fades to idle. B never plays, although the comment promises that only a waiting entry is replaced.

All three problems share one cause, so I want one fix: make each queue element a single object carrying the clip name, whether it is an attack, the attack id, and the just mode. I will add a small private nested class for that and turn `animQueue` into a list of it. I am dropping `attackIDQueue` entirely. A nullable int or a sentinel id would also mark "no attack", but an explicit `hasAttack` flag avoids guessing whether 0 is a real attack id. `setEnemyData` already treats 0 as "none" for gear, but I would rather not assume the same for attacks.

I considered keeping the two lists and adding a third list for just modes, padding the id list with placeholders in `CrossFade`. That keeps the structure that caused the bug and triples the bookkeeping in every method that touches the queue. A single list makes alignment a property of the data rather than of the code.

`DoNextAttack` changes its private signature from the three loose parameters to an optional entry to play now. `Update` calls it with no arguments, and that still means "pop the head". After the queue is updated, `currentJustMode` comes from the new head's own `justMode`, or is empty when the queue has emptied. That matches what the old code produced on the emptying call only when `nextJustMode` had been cleared by the previous start, which `CrossFade` and the overwrite path did not guarantee. The clip-selection logic stays as it is; it only reads the name through a local instead of `animQueue[0]`. The final log line must use the entry's name too, otherwise the conditional would not compile, since its two branches would have no common type.

`AddAttackQue` builds the entry once. Playing immediately hands the entry to `DoNextAttack`; queuing appends it. Overwrite now requires more than one element, so only a waiting entry is ever replaced. With nothing waiting, the request is simply appended behind the playing attack. The redundant `fadingToIdle` test in the idle check goes away, since the field is cleared on the line above and could never be true there. The queued log line used to dereference `currentAttackData()` unconditionally. That throws when the head came from `CrossFade`, so it now falls back to the head's clip name.

`nextJustMode` is a public field, and the quest controller reads it to decide how to mark the input history. I keep it as a field with the same name and default so that read still compiles. A small private helper recomputes it after every queue change: it takes the just mode of the last waiting entry, or empty when nothing waits. Right after a request is queued, this equals the mode just requested, exactly as before. The difference is what happens when the next entry starts while another still waits. The field then shows the remaining entry's mode instead of dropping to empty. That is the accurate answer to "is something waiting that was entered as just".

`CrossFade` drops every queued attack, and with them their just modes. It therefore refreshes `nextJustMode`, which becomes empty, and clears `currentJustMode`. A damage or walk clip is not a just attack, and leaving the previous attack's mode in place would keep the quest controller colouring input as just while the character is being hit. Callers will notice this change. The entry `CrossFade` adds has `hasAttack` false, so `currentAttackData` correctly returns null for it.

`currentAttackData` now reads the head entry only. It returns null when the queue is empty or the head carries no attack. Otherwise it searches `attackDataList` by the head's id, copied into a local so the lambda does not capture the list element. `IsPlaying` compares against the head entry's clip name. `isIdle` and `isWalking` only use the count, so they are unaffected. The header comment describing two parallel queues, the field comments, and the `DoNextAttack` and `CrossFade` summaries all need rewording to stay true.

Edge cases. `justMode` may arrive as null from a caller. The old code would copy null into `currentJustMode`, and `null != string.Empty` would play `justEffect`. I store the value unchanged so that behaviour stays the same rather than silently changing. "playNow" is still both the trigger for immediate play and the stored mode, as before. An empty queue when `Update` calls `DoNextAttack` cannot happen, because `Update` checks the count first. The precondition is unchanged and documented.

For the reworked example: after `CrossFade("anim_damage")` and `AddAttackQue(11, "B")`, the queue is [damage (no attack), B (11)]. `currentAttackData` is null during the damage clip and attack 11 once B starts. For A playing and `AddAttackQue(11, "B", "", true)`, the queue becomes [A, B], and B plays after A.

A test should pin down these cases: `currentAttackData` after `CrossFade` followed by a queued attack, in both phases. Per-entry just modes with two waiting attacks should produce the effect exactly for the one entered as just. Overwrite with zero and with one waiting entry should replace only the waiting entry. `nextJustMode` and `currentJustMode` should both read empty after any `CrossFade`.

@@ -1,6 +1,7 @@
 /*
- * Drives one character's animation state and contacts. Attack requests enter two parallel queues
- * of clip names and attack ids, which Update drains whenever the playing clip has run to its end,
+ * Drives one character's animation state and contacts. Attack requests enter one queue of entries
+ * that each hold a clip name, an attack id and a just mode, which Update drains whenever the
+ * playing clip has run to its end,
  * falling back to idle through a timed cross-fade. Contacts reported by child colliders either
  * pass a slash to the quest controller as a hit candidate or apply body-contact damage to the
  * player, with per-source cooldowns ticked down in Update. UpdateTextures rebuilds the look from
@@ -46,15 +47,20 @@
 	public List<Master.ATTACK> attackDataList;
 	public int attackIndex = 0;
 	/// <summary>
-	/// 次のアニメーションキュー　攻撃用
-	/// </summary>
-	private List<string> animQueue = new List<string>();
-	/// <summary>
-	/// Kept parallel to animQueue: index 0 is the attack now playing and later entries are waiting.
-	/// CrossFade can leave animQueue with an entry but no id here, and currentAttackData then
-	/// returns null.
-	/// </summary>
-	private List<int> attackIDQueue = new List<int>();
+	/// One entry of the animation queue: the clip, the attack it plays if any, and the just mode it
+	/// was requested with. Keeping them together means an id and a mode always travel with their clip.
+	/// </summary>
+	private class QueuedAnim {
+		public string anim;
+		public bool hasAttack;
+		public int attackID;
+		public string justMode = string.Empty;
+	}
+	/// <summary>
+	/// 次のアニメーションキュー　攻撃用。Index 0 is the clip now playing and later entries are
+	/// waiting. Entries made by CrossFade carry no attack, and currentAttackData then returns null.
+	/// </summary>
+	private List<QueuedAnim> animQueue = new List<QueuedAnim>();
 
 	/// <summary>
 	/// Keyed by a slash's UniqueAttackIndex; the value is the cooldown in seconds still left before
@@ -180,62 +186,58 @@
 	/// <summary>
 	/// Clearing fadingToIdle first makes isIdle true whenever the queue is empty, so a request made
 	/// during the idle grace window plays at once instead of queuing. With overwrite, the last
-	/// waiting entry is replaced rather than extended.
+	/// waiting entry is replaced rather than extended; the attack now playing is never replaced, so
+	/// with nothing waiting the request is simply queued.
 	/// </summary>
 	public void AddAttackQue(int atkID,string nextAnim,string justMode = "",bool overwrite = false)
 	{
 		fadingToIdle = false;
-		nextJustMode = justMode;
+		QueuedAnim entry = new QueuedAnim { anim = nextAnim, hasAttack = true, attackID = atkID, justMode = justMode };
 		// 何も攻撃中でないなら即再生
-		if (isIdle || fadingToIdle || justMode == "playNow") {
-			DoNextAttack (true, nextAnim, atkID);
+		if (isIdle || justMode == "playNow") {
+			DoNextAttack (entry);
 		} else {
-			if (overwrite && attackIDQueue.Count > 0) {
-				attackIDQueue.RemoveAt (attackIDQueue.Count - 1);
+			if (overwrite && animQueue.Count > 1) {
 				animQueue.RemoveAt (animQueue.Count - 1);
 			}
-			attackIDQueue.Add (atkID);
-			animQueue.Add (nextAnim);
-			Log.p ("attack queued " + attackIDQueue.Count + "  a:" + currentAttackData().animation + "→" + nextAnim);
-		}
-	}
-
-	/// <summary>
-	/// Precondition when playNew is false: animQueue is not empty, as Update checks, since the
-	/// finished head is removed at index 0. With playNew both queues are reset to the single new
-	/// entry.
-	/// </summary>
-	private void DoNextAttack(bool playNew = false, string newAnim = "", int newAttackID = 0)
-	{
-		string prevAnimName = animQueue.Count > 0 ? animQueue [0] : string.Empty;
+			animQueue.Add (entry);
+			RefreshNextJustMode ();
+			Master.ATTACK current = currentAttackData ();
+			Log.p ("attack queued " + animQueue.Count + "  a:" + (current != null ? current.animation : animQueue [0].anim) + "→" + nextAnim);
+		}
+	}
+
+	/// <summary>
+	/// Without an entry to play now, animQueue must not be empty, as Update checks, since the
+	/// finished head is removed at index 0. With one, the queue is reset to that single entry.
+	/// Either way the just mode of the entry that starts becomes currentJustMode.
+	/// </summary>
+	private void DoNextAttack(QueuedAnim playNow = null)
+	{
+		string prevAnimName = animQueue.Count > 0 ? animQueue [0].anim : string.Empty;
 		Log.p ("prevAnimName " + prevAnimName + "  isidle:" + isIdle);
 		bool wasIdle = this.isIdle;
 
-		this.currentJustMode = nextJustMode;
-		nextJustMode = string.Empty;
-
-		if (playNew) {
+		if (playNow != null) {
 			animQueue.Clear ();
-			animQueue.Add (newAnim);
-			attackIDQueue.Clear ();
-			attackIDQueue.Add (newAttackID);
+			animQueue.Add (playNow);
 		} else {
 			animQueue.RemoveAt (0);
-			if (attackIDQueue.Count > 0) { 
-				attackIDQueue.RemoveAt (0);
-			}
-		}
+		}
+		this.currentJustMode = animQueue.Count > 0 ? animQueue [0].justMode : string.Empty;
+		RefreshNextJustMode ();
 		if (animQueue.Count > 0) {
+			string nextAnim = animQueue [0].anim;
 			// Repeating the same clip, or starting from idle, uses CrossFadeQueued with PlayNow so
 			// a fresh copy of the state restarts from zero instead of resuming the ended one.
-			if (prevAnimName == animQueue[0] || wasIdle) {
-				currentAnimationState = anim.CrossFadeQueued(animQueue[0], 0.2f / status.speedNormalized, QueueMode.PlayNow);
+			if (prevAnimName == nextAnim || wasIdle) {
+				currentAnimationState = anim.CrossFadeQueued(nextAnim, 0.2f / status.speedNormalized, QueueMode.PlayNow);
 			} else {
 				// A cut with no fade follows anim_attack_up_jump; other changes fade 0.2 seconds
 				// scaled by speed, e.g. speed 2000 gives 0.1 seconds.
 				float fadeLength = prevAnimName == "anim_attack_up_jump" ? 0 : 0.2f;
-				anim.CrossFade(animQueue[0], fadeLength / status.speedNormalized);
-				currentAnimationState = anim[animQueue[0]];
+				anim.CrossFade(nextAnim, fadeLength / status.speedNormalized);
+				currentAnimationState = anim[nextAnim];
 			}
 			currentAnimationState.speed = status.speedNormalized;
 			if (currentJustMode != string.Empty) {
@@ -255,7 +257,7 @@
 			}
 		}
 
-		Log.p ("アニメーション開始 " + (animQueue.Count > 0 ? animQueue [0] : "idle"));
+		Log.p ("アニメーション開始 " + (animQueue.Count > 0 ? animQueue [0].anim : "idle"));
 		// Counted and announced on every call, including the one that empties the queue.
 		attackIndex++;
 		transform.parent.SendMessage ("onAttackStart");
@@ -264,8 +266,13 @@
 	// 現在のアニメーションを返す
 	public Master.ATTACK currentAttackData()
 	{
-		// Null when no id is queued or the id is absent from attackDataList.
-		return  attackIDQueue.Count == 0 ? null : attackDataList.Find (atk => atk.id == attackIDQueue [0]);
+		// Null when the clip now playing carries no attack, as after CrossFade, or its id is absent
+		// from attackDataList.
+		if (animQueue.Count == 0 || !animQueue [0].hasAttack) {
+			return null;
+		}
+		int id = animQueue [0].attackID;
+		return attackDataList.Find (atk => atk.id == id);
 	}
 
 	public void Idle()
@@ -298,7 +305,7 @@
 	public bool IsPlaying(string _anim) {
 		// && binds tighter than ||: checks the queue head when there is one, otherwise the current
 		// state.
-		return animQueue.Count > 0 && animQueue[0] == _anim || animQueue.Count == 0 && currentAnimationState.name == _anim;
+		return animQueue.Count > 0 && animQueue[0].anim == _anim || animQueue.Count == 0 && currentAnimationState.name == _anim;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -313,11 +320,20 @@
 	private bool fadingToIdle;
 	private float extraInputTime = 0.5f;
 	/// <summary>
-	/// Set by AddAttackQue and moved to currentJustMode when that attack starts, where a non-empty
-	/// value plays justEffect.
+	/// Just mode of the most recently queued attack still waiting, or empty when nothing waits.
+	/// Each queued entry keeps its own mode, which becomes currentJustMode when that entry starts;
+	/// a non-empty currentJustMode plays justEffect.
 	/// </summary>
 	public string nextJustMode = string.Empty;
 	public string currentJustMode = string.Empty;
+
+	/// <summary>
+	/// Recomputes nextJustMode from the waiting entries after the queue changes.
+	/// </summary>
+	private void RefreshNextJustMode()
+	{
+		nextJustMode = animQueue.Count > 1 ? animQueue [animQueue.Count - 1].justMode : string.Empty;
+	}
 
 	public void OnChildTrigger(GameObject child,Collider2D other)
 	{
@@ -446,17 +462,19 @@
 		}
 	}
 	/// <summary>
-	/// Plays a clip outside the attack queue and drops all queued attack ids. The default clip is
-	/// not queued, so playing it leaves isIdle true.
+	/// Plays a clip outside the attack queue and drops every queued attack with its just mode, so
+	/// both nextJustMode and currentJustMode read empty afterwards. The default clip is not queued,
+	/// so playing it leaves isIdle true.
 	/// </summary>
 	public void CrossFade(string newAnim,float fadeLength = 0.2f)
 	{
-		string prevAnimName = animQueue.Count > 0 ? animQueue[0] : string.Empty;
+		string prevAnimName = animQueue.Count > 0 ? animQueue[0].anim : string.Empty;
 		animQueue.Clear ();
 		if (newAnim != anim.clip.name) {
-			animQueue.Add (newAnim);
-		}
-		attackIDQueue.Clear ();
+			animQueue.Add (new QueuedAnim { anim = newAnim });
+		}
+		currentJustMode = string.Empty;
+		RefreshNextJustMode ();
 
 		if (prevAnimName == newAnim) {
 			currentAnimationState = anim.CrossFadeQueued(newAnim, fadeLength / status.speedNormalized, QueueMode.PlayNow);
